The last starred objects transaction copes badly when something it needs is absent. A null parent, or an input with no query parameters, ends in a bare null reference error that does not say what is missing. If the current context has an empty or blank login company code or responsible user, the query still runs with that blank value, and its answer looks like a genuine one. Each case should fail at once with an error saying what is missing, before the query runs and without altering the caller's query parameters. Complete requests must behave as they do today.

The transaction answers one question: which objects the current user starred last. To do so, `ExecuteInternal` writes two values from `CurrentContext` onto `Input.QueryParameters` and then hands over to `base.ExecuteInternal`, which creates the output and runs the repository query. Nothing on that path asks whether the two values, or the object they are written to, are there at all. The constructor that takes a parent has the same habit: it reads `parent.ApplicationInfo` straight away.

The quietest case is a blank code. Suppose `LoginCompanyCode` is "C01" and `ResponsibleUser` is an empty string. Today `CompanyCode` becomes "C01", `UserCode` becomes "", and the query goes ahead. What the repository returns for a blank user still has to be checked, but it is probably an empty list, and an empty list reads as "this user has starred nothing". The real situation, that the context was never filled in properly, is lost.

The other two cases are loud but unhelpful. If `Input.QueryParameters` is null, the first assignment throws a `NullReferenceException`. That is an easy mistake to make, because the comment above the assignments says that company and user values sent by the caller are ignored, so a caller can reasonably conclude that there is nothing to send. A null parent gives the same bare exception from the constructor initialiser, with no argument name in it.

I want each of these to stop with an exception that names what is missing. For the parent that is `ArgumentNullException` with the parameter name, since it is a plain argument. For the missing query parameters and the blank codes I use `InvalidOperationException`: `ExecuteInternal` takes no arguments, and what is wrong is the state the transaction is run in. How the surrounding framework reports exceptions from `ExecuteInternal` still has to be checked, but it already has to deal with the `NullReferenceException` that escapes from there today.

The parent check has to happen inside the `: base(...)` initialiser, because a check in the constructor body would run after `parent.ApplicationInfo` has already been read. A small static method that returns the parent it was given fits there. C# evaluates arguments from left to right, so wrapping only the first use is enough; by the time `parent.SessionInfo` and `parent.ProcessInfo` are read, the parent is known to exist.

For missing query parameters I considered creating an empty object and carrying on, since the two codes are overwritten anyway. I decide against it. The query parameters probably carry other settings besides these two codes, and inventing defaults for them would hide a caller's mistake behind a result it did not ask for. Returning an empty output for a blank code has the same drawback: it would make the misleading answer official. Failing with a message is the more honest choice in both cases.

Order matters inside `ExecuteInternal`. Simply checking each code next to its own assignment would let the company be written and then fail on the user, leaving the caller's object half changed. I therefore check that the query parameters exist, read and check both codes into locals, and only then assign them. With "C01" and "" and a caller object holding "X" in both fields, the new code throws "The last starred objects cannot be queried because the current context has no responsible user." and both fields still hold "X". Under the present lines the same object ends up with "C01" and "" and goes on to the query.

I treat whitespace like an empty string, because a user code of three spaces identifies nobody either. I do not trim codes that do have content: a value such as "C01 " is passed on exactly as the context supplies it, since deciding how codes are normalised is not this transaction's business. With "C01" and "U17" the assignments receive the same two values as now, and `base.ExecuteInternal` is still called after them. The codes are probably plain strings, judging by their names and how they are copied, so the check takes and returns a string.

The one difference for somebody who gets a result today is the blank context: a run that currently reaches the query now throws. That is the point of the change, and the documentation should say so. The class summary gains the requirement for both codes, the parent constructor documents that null is refused, and `ExecuteInternal` lists the conditions under which it throws. The existing comment about overwriting caller values remains true and stays where it is.

Tests should pin down the null parent, with the parameter name "parent" on the exception, and null query parameters. For the codes I would cover null, empty and whitespace values for company and user separately, asserting that the message names the right one, that the repository is not called, and that both fields on the caller's object are unchanged. The blank user with a valid company is the most valuable of these, because it guards the order of checking and writing. One ordinary run with "C01" and "U17" should confirm that both codes still replace whatever the caller sent.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Class that implements the logic for business transaction LastStarredObjects.
+    /// The query needs a company code and a user code, both taken from the current context.
+    /// When either one is missing, the transaction fails instead of running the query.
     /// </summary>
     public class LastStarredObjectsBusinessTransaction : LastStarredObjectsBusinessTransactionGenerated
     {
@@ -38,10 +40,11 @@
         /// <summary>
         /// Constructor with parent BusinessTransaction object.
         /// </summary>
-        /// <param name="parent">Instance of the parent business transaction.</param>
+        /// <param name="parent">Instance of the parent business transaction. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
         public LastStarredObjectsBusinessTransaction(BusinessTransaction parent) 
             : base(
-                parent.ApplicationInfo, 
+                RequireParent(parent).ApplicationInfo, 
                 parent.SessionInfo, 
                 parent.ProcessInfo)
         {
@@ -76,18 +79,71 @@
         /// <summary>
         /// Commands the business transaction logic.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The input has no query parameters, or the current context has no login company code or
+        /// no responsible user.
+        /// </exception>
         protected override void ExecuteInternal()
         {
+            EnsureQueryParametersExist();
+
+            // Both codes are checked before either is written, so a failure leaves the caller's
+            // query parameters as they were.
+            string companyCode = RequireContextCode(CurrentContext.LoginCompanyCode, "login company code");
+            string userCode = RequireContextCode(CurrentContext.ResponsibleUser, "responsible user");
+
             // Company and user are overwritten with the current context before the query, so any
             // values the caller sent are ignored and results are limited to the logged-in company
             // and responsible user. This must happen before base.ExecuteInternal, which runs the
             // query.
-            Input.QueryParameters.CompanyCode = CurrentContext.LoginCompanyCode;
-            Input.QueryParameters.UserCode = CurrentContext.ResponsibleUser;
+            Input.QueryParameters.CompanyCode = companyCode;
+            Input.QueryParameters.UserCode = userCode;
 
             // The base creates the output and runs the repository query with the parameters just
             // set.
             base.ExecuteInternal();
         }
+
+        /// <summary>
+        /// Returns the given parent, or fails when there is none.
+        /// </summary>
+        /// <param name="parent">Instance of the parent business transaction.</param>
+        private static BusinessTransaction RequireParent(BusinessTransaction parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Fails when the input has no query parameters to write the context codes to.
+        /// </summary>
+        private void EnsureQueryParametersExist()
+        {
+            if (Input == null || Input.QueryParameters == null)
+            {
+                throw new InvalidOperationException(
+                    "The last starred objects cannot be queried without query parameters.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given context code unchanged, or fails when it is null or blank.
+        /// </summary>
+        /// <param name="code">Code read from the current context.</param>
+        /// <param name="description">Name of the code for the error message.</param>
+        private static string RequireContextCode(string code, string description)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new InvalidOperationException(
+                    "The last starred objects cannot be queried because the current context has no " + description + ".");
+            }
+
+            return code;
+        }
     }
 }
